Loading the reports configuration builds a fresh catch-rate and daily-rate provider every time, even when both are already stored and the new objects are thrown away at once. A load should only construct providers that are really missing, with the resulting collection unchanged.

OnDeserialize passes a newly constructed CatchRateReportProvider and DailyRateReportProvider to AddProvider, which then searches Providers for an item of the same runtime type. When it finds one, it sets Configuration on the stored item and drops the argument. The decision whether a new object is needed therefore comes after the object has been paid for. Once a configuration has been saved with both types, which is probably the normal state, every load constructs two providers for nothing. I expect their constructors to set up properties, so this is likely more than two small allocations.

The search only needs the type, not an instance, so I let the helper take a Type, reattach a matching stored provider and report whether it found one. OnDeserialize then constructs and adds a provider only on a false result. I considered keeping the add inside the helper and creating the instance through Activator, but that brings in reflection and loses the compile-time check on the constructor call. A factory delegate would work too, yet it is more machinery than two explicit calls need. Since the helper no longer adds anything, I rename it to ReattachProvider; it is private, so the rename stays inside this class.

Take a stored collection that holds only a catch-rate provider. Today two providers are constructed, one is dropped and the daily-rate one is added. Afterwards only the daily-rate provider is constructed, and the collection ends up the same. With both types stored, the count of constructed providers goes from two to zero. With an empty collection, both are still constructed and added, catch-rate first.

Matching stays on the exact runtime type, and the first match still gets its Configuration set before the search stops. The one real difference is that a provider constructor no longer runs when its type is already stored. The ReportProvider constructor assigns Configuration on the new object, which is harmless to skip, but I still have to check that the two derived constructors have no outside side effects. A test should cover the empty, partly filled and full collections, and pin down that stored instances are kept and point back to this configuration.

@@ -81,8 +81,10 @@
             // This runs after the stored providers have been read, so each type ends up present
             // once. For example, a saved configuration that holds only a catch-rate provider keeps
             // it and gains a new daily-rate provider.
-            AddProvider(new CatchRateReportProvider(this));
-            AddProvider(new DailyRateReportProvider(this));
+            if (!ReattachProvider(typeof(CatchRateReportProvider)))
+                Providers.Add(new CatchRateReportProvider(this));
+            if (!ReattachProvider(typeof(DailyRateReportProvider)))
+                Providers.Add(new DailyRateReportProvider(this));
 
             foreach (ReportProvider provider in Providers)
             {
@@ -94,26 +96,21 @@
             base.OnDeserialize();
         }
 
-        private void AddProvider(ReportProvider provider)
-        {
-            bool add = true;
+        private bool ReattachProvider(Type providerType)
+        {
             foreach (ReportProvider item in Providers)
             {
-                // Providers are matched by exact runtime type, not by title. When a stored
-                // provider of the same class exists, the new instance is dropped.
-                if (item.GetType().Equals(provider.GetType()))
+                // Providers are matched by exact runtime type, not by title. The caller creates
+                // a new instance only when no stored provider of that class exists.
+                if (item.GetType().Equals(providerType))
                 {
-                    add = false;
                     // This restores the back reference that XmlIgnore keeps out of the stored
                     // data.
                     item.Configuration = this;
-                    break;
+                    return true;
                 }
             }
-            if (add)
-            {
-                Providers.Add(provider);
-            }
+            return false;
         }
         #endregion
         #region Calls
